When the player's fight, weapon type or treat status is set before the character has an animator, the value is lost. Weapon type is worst: setting the same type again once the animator exists still does nothing, so the character can keep animating with the wrong weapon stance. Status set early should be kept and reach the animator once there is one, at the latest when the next action is processed, even if nobody sets it again. A reset should discard fight and weapon values that are still outstanding. With an animator in place, behaviour should stay as it is.

The three setters share one weakness. `OnFight` and `OnTreat` test `_animator` for null and return, so the argument simply disappears. `OnWeaponType` goes a step further: it stores the type in `_weaponType` first and only then discovers there is no animator. From that moment the cache claims that a type has been delivered when it has not.

The weapon case shows it best. With no animator, `OnWeaponType(3)` on a fresh object moves `_weaponType` from -1 to 3 and returns. The animator then appears and the caller says `OnWeaponType(3)` again. Under the present lines 3 equals the cached 3, the method returns at its first check, and the animator's integer is never set. Only a different type, or a reset, gets out of that state. For fight, `OnFight(true)` without an animator leaves no trace at all, so the flag arrives only if someone happens to call again later.

The player class passes its own weapon type, fight and treating fields into these methods. Whether it repeats those calls after a model has loaded still has to be checked, but this class should not depend on it. It is the one that knows whether a value got through, so it is the right place to hold on to one that did not.

The smallest fix would be to update `_weaponType` only after the animator has been set. That makes a repeated call work, but it still needs the repeated call, and it does nothing for fight or treat. I want the value to arrive without the caller's help, so I keep one waiting value per setting. A nullable suits this: null means nothing is outstanding, and `false` or 0 remain perfectly good values to deliver. A separate flag beside each value would say the same thing with twice the fields.

Each setter then records its value as waiting and calls one private method, `SendWaiting`, which returns if there is no animator and otherwise sends whatever is waiting and empties it. With an animator present, `OnFight(true)` still results in one immediate `SetBool` with true, as now. In the example above, the first `OnWeaponType(3)` leaves 3 waiting; the second finds the type unchanged, marks nothing new, but still calls `SendWaiting`, which sets the integer to 3. A third call finds nothing waiting and sends nothing, so the existing skipping of repeated types is kept.

For the case where nobody calls again, I need a point that runs after the animator has arrived. `OnStateControl` is the natural one here, as it is where the animator is driven for a queued action. I put the call ahead of the check for state 0, because otherwise an idle character would get its stance only with its next action. Going first also means that a queued action starts with the right weapon type already set. How often the base class invokes this method is something I still have to check; it is probably part of the regular update. Since `SendWaiting` does its own null test, calling it early adds no new failure when there is no animator and nothing is queued.

Reset needs a decision. It puts fight and weapon type back to their defaults, and it already sets the cache to -1 whether or not an animator exists. A fight flag or weapon type from before the reset must not surface afterwards, so both waiting values are cleared at that same spot, before the null check. Treat is different: the class describes its reset in terms of fight and weapon type only, so I leave a waiting treat value alone and do not quietly widen what a reset covers.

Several changes while there is no animator need no queue. `OnWeaponType(2)` followed by `OnWeaponType(5)` leaves only 5 waiting, and `OnFight(true)` followed by `OnFight(false)` leaves false. Only the latest status matters, and intermediate ones would be pointless to replay. One thing stays outside this work: a value already delivered to one animator is not sent again if that animator is later swapped for another. That would mean tracking which animator got what, which is a larger feature.

Two comments stop being accurate. The one on `_weaponType` calls it the last type sent to the animator, while it is really the last type asked for, and the one in `OnWeaponType` describes the cache updating without an animator as the end of the story. Both need rewording, and the class summary should mention that early values wait.

Tests should pin down that fight, weapon type and treat set without an animator all arrive at the next `OnStateControl` with nothing queued, that repeating the same weapon type after the animator appears delivers it exactly once, and that the latest of several early values wins. A reset in between should leave fight and weapon type undelivered while a waiting treat value still goes out. With an animator present from the start, each setter should act immediately, and a repeated weapon type should send nothing.

@@ -1,6 +1,7 @@
 /*
  * Player animation layer over CAction. It hashes three extra Animator parameters on first
- * construction and sets fight, weapon type and treat parameters. OnStateControl takes the queued
+ * construction and sets fight, weapon type and treat parameters; a value set while there is no
+ * animator waits and is sent once there is one. OnStateControl takes the queued
  * action, makes it the current one and sets the run, cast, dead and vertigo parameters for its
  * state. Reset returns fight and weapon type to defaults and clears the cached weapon type.
  */
@@ -16,9 +17,16 @@
     protected static int _aid_bTreat;
 
     /// <summary>
-    /// Last weapon type sent to the animator; -1 makes the first OnWeaponType call always set it.
+    /// Last weapon type asked for; -1 makes the first OnWeaponType call always set it.
     /// </summary>
     private int _weaponType = -1;
+
+    /// <summary>
+    /// Values not yet sent to the animator; null means nothing is waiting.
+    /// </summary>
+    private bool? _waitingFight;
+    private int? _waitingWeaponType;
+    private bool? _waitingTreat;
     public CPlayerAction()
     {
         if (_aid_bFight == 0)
@@ -42,8 +50,10 @@
     {
         base.Reset();
         // The cache returns to -1 even without an animator, so the next weapon type is always
-        // sent.
+        // sent. Fight and weapon values from before the reset must not arrive after it.
         this._weaponType = -1;
+        this._waitingFight = null;
+        this._waitingWeaponType = null;
         if (this._animator == null)
         {
             return;
@@ -53,38 +63,56 @@
     }
     public void OnFight(bool bFight)
     {
+        this._waitingFight = bFight;
+        this.SendWaiting();
+    }
+    public void OnWeaponType(int wType)
+    {
+        // A repeated type is not sent twice, but one still waiting for an animator goes out.
+        if (wType != this._weaponType)
+        {
+            this._weaponType = wType;
+            this._waitingWeaponType = wType;
+        }
+        this.SendWaiting();
+    }
+
+    public void OnTreat(bool bTreat)
+    {
+        this._waitingTreat = bTreat;
+        this.SendWaiting();
+    }
+
+    /// <summary>
+    /// Sends every waiting value once; without an animator they all keep waiting.
+    /// </summary>
+    private void SendWaiting()
+    {
         if (this._animator == null)
         {
             return;
         }
-        this._animator.SetBool(CPlayerAction._aid_bFight, bFight);
-    }
-    public void OnWeaponType(int wType)
-    {
-        // A repeated type is skipped; the cache updates even when there is no animator.
-        if (wType == this._weaponType)
+        if (this._waitingFight.HasValue)
         {
-            return;
+            this._animator.SetBool(CPlayerAction._aid_bFight, this._waitingFight.Value);
+            this._waitingFight = null;
         }
-        this._weaponType = wType;
-        if (this._animator == null)
+        if (this._waitingWeaponType.HasValue)
         {
-            return;
+            this._animator.SetInteger(CPlayerAction._aid_iWtype, this._waitingWeaponType.Value);
+            this._waitingWeaponType = null;
         }
-        this._animator.SetInteger(CPlayerAction._aid_iWtype, this._weaponType);
-    }
-
-    public void OnTreat(bool bTreat)
-    {
-        if (_animator == null)
+        if (this._waitingTreat.HasValue)
         {
-            return;
+            this._animator.SetBool(CPlayerAction._aid_bTreat, this._waitingTreat.Value);
+            this._waitingTreat = null;
         }
-        _animator.SetBool(_aid_bTreat,bTreat);
     }
 
     protected override void OnStateControl()
     {
+        // Waiting values go out first, even when no action is queued.
+        this.SendWaiting();
         // State 0 means no action is queued.
         if (this._nextAction._state == 0u)
         {
